A dropdown's open and close animation moves by a fixed amount every frame, so its length depends on the frame rate: quick on a fast display, sluggish on a slow device. Designers cannot tune it either, because the only control is a constant in the code. Let each dropdown have its own opening time and closing time in seconds, adjustable in the inspector and from code. Timed animations should take the same time at any frame rate and still run while the game is paused. Dropdowns with no time set must animate exactly as they do now.

The coroutine in AnimationUpdate moves _animationProgress by ANIMATION_SPEED on every pass of its loop, shows the result and yields until the next frame. The constant is .15f, and nothing in the loop asks how long a frame lasted. The animation is therefore defined as a number of frames, and its length in seconds falls out of whatever frame rate the device happens to reach.

The comment on the constant already spells out the count: starting from 0, it takes seven steps to pass 1. At 60 frames per second those seven frames last about 0.117 seconds. At 30 they last about 0.233 seconds, and at 120 about 0.058. The same dropdown is four times slower on the slowest of these than on the fastest, and the constant is private, so nobody can correct it for one particular dropdown.

What I want is a duration in seconds for each direction. I keep the two apart because opening and closing tend to want different pacing: a list that unfolds can take a moment, while one being dismissed should get out of the way. The loop already has a separate branch for each direction, so two values fit its shape without strain. They sit next to _animationCurve as serialized fields, since the curve and the time together describe the motion.

Replacing the constant outright with a duration is tempting, but it would alter every dropdown already set up, and no single number of seconds matches seven frames at every frame rate. So zero or less means no duration, and that case keeps the fixed step. Existing prefabs and scenes have no stored value for the new fields and so load them as 0, which puts them on the old path without anyone touching them.

On that path the arithmetic has to be the same, not just close. I multiply ANIMATION_SPEED by a direction of 1 or -1 and add it, which gives the same floating-point result as the present addition and subtraction. From 0 the progress still goes 0.15, 0.30 and so on up to roughly 1.05, and the last step may still overshoot before the loop ends. I deliberately leave that overshoot alone, because clamping it could change the last displayed height on a curve that continues past 1.

With a duration, the step is the frame's time divided by that duration. Take 0.2 seconds: at 60 frames per second each step is about 0.083 and the rect needs about twelve of them, while at 30 each step is about 0.167 and it needs about six. Both come to 0.2 seconds, give or take a frame, because progress can only land on frame boundaries and the loop yields once more before it calls the completion handler.

Here clamping does matter. A fixed step can pass the end by less than 0.15, but a timed step has no such bound. If one frame stalls for half a second with a duration of 0.2, the raw step is 2.5, and DisplayProgress would hand the curve a value far outside 0 to 1. A curve whose wrap mode loops or mirrors would then give an arbitrary height for that frame. Mathf.Clamp01 on the timed result makes such a frame land exactly on the end state, and the loop conditions, below 1 for expanding and above 0 for retracting, still end the loop there.

For the clock I take Time.unscaledDeltaTime rather than Time.deltaTime. The fixed step ignores Time.timeScale, so a dropdown in a pause menu opens normally today. With scaled time, setting a duration would freeze that same dropdown at its current progress for as long as the time scale is 0, which would be a nasty surprise from what looks like a tuning value. I don't see a need for a switch between the two clocks on a piece of UI.

Interruption needs no special handling. The progress value is still the only state the loop carries, so an animation that turns round continues from where it is. If an expand is stopped at 0.45 and the retract duration is 0.2 seconds, the retract covers the remaining 0.45 in about 0.09 seconds. The duration is thus the time for the full travel, not for every partial run, and the property comments say so through the word full.

I read the duration at each step instead of once when the coroutine starts. That makes a change from code during an animation apply from the next step without a jump, since only the rate changes and the progress stays. Mixing modes is harmless too: a value left slightly above 1 by the fixed step is pulled into range by the first timed step. Two public properties expose the values in the same style as the others here, and they accept zero or negative numbers, which simply select the fixed step.

Callers keep what they have. DropdownRect passes only an animate flag to Expand and Retract, and neither signature needs to grow for this. AccountGenderDropdown and StateDropdown rely on RectractedCompleteCallback, whose declaration stays as it is; with a closing time set, it simply comes when the timed retraction ends. The subclasses probably pick up the new settings without work of their own, though any that drives its own animation should be checked.

A play mode test should pin both paths. Without a duration, the height after each frame should follow progress values of 0.15, 0.30 and onward, whatever the frame time. With 0.2 seconds set, the elapsed unscaled time should be close to 0.2 under two different target frame rates, within a couple of frames. Two more cases are worth having: a timed expand with Time.timeScale at 0 must still finish, and a frame longer than the whole duration must show the curve's value at exactly 1. The comments describing the step and the overshoot also need to distinguish the two modes.

@@ -2,7 +2,8 @@
  * Shows or hides a dropdown's items by changing its own RectTransform height between 0 and an
  * expanded height, and activates the items container while open. Expand and Retract choose between
  * an immediate snap (SetExpanded, SetRetracted) and a per-frame coroutine. The coroutine steps
- * _animationProgress between 0 and 1 and maps it through _animationCurve. _isExpanded changes only
+ * _animationProgress between 0 and 1 and maps it through _animationCurve. A step is a fixed amount
+ * per frame, or follows unscaled time when that direction has a duration. _isExpanded changes only
  * when an end state is reached, so an interrupted animation resumes from its current progress in
  * the new direction. Wake must run before the other members because it caches the RectTransform,
  * the expanded height and the item height.
@@ -25,13 +26,20 @@
         [Inline]
         [SerializeField] private AnimationCurve _animationCurve;
         [Inline]
+        [Tooltip("Seconds a full expand takes, independent of frame rate and time scale. 0 or less uses a fixed step per frame.")]
+        [SerializeField] private float _expandDuration;
+        [Inline]
+        [Tooltip("Seconds a full retract takes, independent of frame rate and time scale. 0 or less uses a fixed step per frame.")]
+        [SerializeField] private float _retractDuration;
+        [Inline]
         [Tooltip("DropdownRect controls how many items are shown with its rect size and attached mask. If true, DropdownRect's height will be set to that of itemsContainer, showing all items.")]
         [SerializeField] private bool _rectCoversAllItems;
         [Inline]
         [SerializeField] private float _bottomPadding;
         
         /// <summary>
-        /// Progress step per frame. Starting from 0, the loop takes seven frames to pass 1 (0.15,
+        /// Progress step per frame, used for a direction that has no duration set. Starting from 0,
+        /// the loop takes seven frames to pass 1 (0.15,
         /// 0.30 … 0.90, 1.05), and then the final state is set exactly.
         /// </summary>
         private const float ANIMATION_SPEED = .15f;
@@ -155,26 +163,48 @@
         }
 
         /// <summary>
-        /// Advances by ANIMATION_SPEED each frame. The last step can overshoot past 1 or below 0
-        /// before the loop ends, and the completion handler then snaps to the exact end state.
+        /// Advances one step each frame, see AdvanceProgress. Without a duration the last step can
+        /// overshoot past 1 or below 0 before the loop ends; a timed step stops exactly at 1 or 0.
+        /// In both cases the completion handler then sets the exact end state.
         /// </summary>
         private IEnumerator AnimationUpdate(bool expand)
         {
             if (expand) {
                 while (_animationProgress < 1f) {
-                    _animationProgress += ANIMATION_SPEED;
+                    AdvanceProgress(true);
                     DisplayProgress(_animationProgress);
                     yield return null;
                 }
                 OnExpandAnimationComplete();
             }else{
                 while (_animationProgress > 0f) {
-                    _animationProgress -= ANIMATION_SPEED;
+                    AdvanceProgress(false);
                     DisplayProgress(_animationProgress);
                     yield return null;
                 }
                 OnRetractAnimationComplete();
             }
+        }
+
+        /// <summary>
+        /// Moves _animationProgress one step towards 1 (expand) or 0 (retract). Without a duration
+        /// the step is ANIMATION_SPEED. With one, it is the last frame's share of that duration,
+        /// clamped because a single long frame could otherwise overshoot by any amount.
+        /// </summary>
+        private void AdvanceProgress(bool expand)
+        {
+            float duration = expand ? _expandDuration : _retractDuration;
+            float direction = expand ? 1f : -1f;
+
+            if (duration <= 0f) {
+                _animationProgress += direction * ANIMATION_SPEED;
+                return;
+            }
+
+            // Unscaled time lets the dropdown animate while Time.timeScale is 0, as the fixed
+            // step does.
+            float step = Time.unscaledDeltaTime / duration;
+            _animationProgress = Mathf.Clamp01(_animationProgress + direction * step);
         }
 
         protected virtual void DisplayProgress(float progress)
@@ -295,6 +325,38 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a full expand takes. 0 or less uses the fixed step per frame. A change during an
+        /// animation applies from the next step.
+        /// </summary>
+        public float ExpandDuration
+        {
+            get
+            {
+                return _expandDuration;
+            }
+            set
+            {
+                _expandDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a full retract takes. 0 or less uses the fixed step per frame. A change during an
+        /// animation applies from the next step.
+        /// </summary>
+        public float RetractDuration
+        {
+            get
+            {
+                return _retractDuration;
+            }
+            set
+            {
+                _retractDuration = value;
+            }
+        }
+
         public Action RectractedCompleteCallback { get; set; }
     }
 }
